Opening a tower arena (war type 4) from its card shows the lobby but leaves the arena card list and the PVP menu up behind it, and the lobby scroll is not reset. Every other arena type clears these. The tower lobby should open over the same cleared screen.

When a card passes the release and level checks and neither inventory is full, OnClick takes one of two branches. For iWarType values other than 4, it calls Total_Scroll_Manager.instance.Destroy_Card() and ShowViewArenaLobby. It then hides m_N_In_PVP_Menu and calls Reset_Lobby_Scroll before sending SearchGroundPacket. For iWarType == 4, it only sets the static number, shows the lobby and sends ComeInTowerPacket. None of the frame cleanup runs in that branch. The card list and the PVP menu therefore stay active, and the lobby scroll keeps its old state, while the tower lobby opens. The tower path is missing a step, not doing something different on purpose. The two lobbies are opened by the same ShowViewArenaLobby call, so they need the same surroundings.

I could copy the three cleanup calls into the tower branch. Then the two branches would be two copies that could drift apart again. I prefer one private method that clears the card list, shows the lobby for m_ArenaTable, hides the PVP menu and resets the lobby scroll, in the same order the non-tower branch uses now. Both branches call it. Each branch keeps its own steps around it: SetStaticNumber and ComeInTowerPacket for the tower, and SetViewArenaID and SearchGroundPacket for the rest. The lobby is still shown before either packet goes out.

There is one small order change. In the non-tower branch, RankingManager.SetViewArenaID now runs before Destroy_Card rather than right after it. Destroying the list cards probably does not read the ranking view id, so this should be harmless, but it still has to be checked. The full-inventory branch and the release and level checks do not change.

For example, take a card whose ArenaTable has bRelease 1, iWarType 4 and an iLv at or below the player's level, with free slots. Today the tower lobby opens while the card list and PVP menu stay shown. After the fix, the list is destroyed, the PVP menu is hidden and the lobby scroll is reset before ComeInTowerPacket is sent. A card with iWarType 2 behaves as before: the list is cleared, the lobby is shown, the menu is hidden, the scroll is reset and SearchGroundPacket is sent with its iID. A test should pin down that after clicking a type-4 card, m_N_In_PVP_Menu is inactive and the card list is empty.

@@ -73,28 +73,20 @@
                 // search.
                 Popup_UI_Controller.instance.SetStaticNumber(m_ArenaTable.iID);
 
-                ViewArenaLobby_Manager.instance.ShowViewArenaLobby(m_ArenaTable);
+                // The tower lobby replaces the arena list the same way as the other war types.
+                OpenArenaLobby();
 
                 //타임 어택!
                 ComeInTowerPacket.instance.ComeInTowerPacketSendMessage();
             }
             else //사용할 수 있는 상태라면..
             {
-                //다른 프레임... 지우기
-
-                Total_Scroll_Manager.instance.Destroy_Card();
-
                 // For any other war type, the arena id goes to RankingManager, and the same id is
                 // sent in the search packet after the lobby is shown.
                 RankingManager.instance.SetViewArenaID(m_ArenaTable.iID);
 
                 //팝업 띄우기..
-                ViewArenaLobby_Manager.instance.ShowViewArenaLobby(m_ArenaTable);
-
-                Game_Ui_Controller.instance.m_N_In_PVP_Menu.gameObject.SetActive(false);
-
-                //토탈 스크롤 지우기
-                Game_Ui_Controller.instance.Reset_Lobby_Scroll();
+                OpenArenaLobby();
 
                 //검색 보내기...
                 SearchGroundPacket.instance.SearchGroundPacketSendMessage(m_ArenaTable.iID);
@@ -103,6 +95,21 @@
     }
 
 
+    // Clears the arena card list, shows the lobby for m_ArenaTable, then hides the PVP menu and
+    // resets the lobby scroll so the list does not stay behind the lobby.
+    private void OpenArenaLobby()
+    {
+        //다른 프레임... 지우기
+        Total_Scroll_Manager.instance.Destroy_Card();
+
+        ViewArenaLobby_Manager.instance.ShowViewArenaLobby(m_ArenaTable);
+
+        Game_Ui_Controller.instance.m_N_In_PVP_Menu.gameObject.SetActive(false);
+
+        //토탈 스크롤 지우기
+        Game_Ui_Controller.instance.Reset_Lobby_Scroll();
+    }
+
     public void SetArenaInfo(ArenaTable TempInfo)
     {
         this.m_ArenaTable = TempInfo;
